Recycle-bin rows only get linked to their parent when the parent record's row is created after the rows of the records that referenced it. When the parent's row arrives first, the holding row is thrown away because no referencing row exists yet. The child's row, created later, is never linked. This order is entirely possible for asynchronous steps, and it leaves orphaned rows that cannot be restored together with their parent. The link should be made whichever of the two rows is created first. Holdings that can never be resolved should still be cleaned up.

The plugin runs when a recycle-bin row is created. The row's record id comes from `ics_entityreferenceid` and its entity from `ics_recyclebinentityid`. It looks up the holding rows where that record is the referenced side. For each holding it finds the recycle-bin rows of the referencing record and points their `ics_ParentRecycleBinId` at the target. It then deletes the holding. A comment next to the delete says the holding goes even when no referencing row is found, so each link is handled once.

That works in one direction only. It assumes the rows of referencing records are already in the recycle bin when the referenced record's row is created. When that holds, the parent's row picks up its children and the holdings disappear. This plugin lives among the asynchronous steps, so the order of row creation is probably not guaranteed. The opposite order then loses the link for good.

Here is the concrete case. A holding says contact C referenced account A. Suppose A's row is created first. The query for C's recycle-bin rows returns no entities, the inner update loop never runs, and the holding is deleted anyway. When C's row is created later, the plugin searches for holdings where C is the referenced record. The one holding that mentioned C named it as the referencing side, and that holding is gone in any case. C's parent field stays empty, and nothing ever fills it.

Under the new behaviour the same sequence plays out differently. A's row is created, the lookup for C's rows comes back empty, and the holding is kept. C's row is created, and the plugin now also looks for holdings where C is the referencing record. It finds the kept holding, retrieves A's row, sets C's parent to A's row, and deletes the holding. In the original order, with C before A, the outcome is exactly what it is today. A's creation finds C's row, updates it, and deletes the holding. When C's row was created earlier, the new reverse lookup found the holding but no row for A, so it left the holding alone.

So the fix has two halves that must agree. The existing pass must stop deleting a holding whose referencing record has no row yet, and must leave it for the row that arrives later. A new pass must treat the target as the referencing side. That pass resolves holdings whose referenced row is already there and leaves the others for the referenced record's creation. With both halves in place, a link is handled exactly once, by whichever row arrives second.

I considered only adding the reverse pass and leaving the existing delete untouched. That would fix nothing in the problem case, because the holding would already be gone by the time the child's row appeared. I also considered a separate cleanup job that links orphans after the fact. But the holding rows already carry everything needed, and this plugin already fires at the exact moment each side becomes available, so doing it here is the natural place.

One case still has to be deleted rather than kept. When a holding names no entity for the side being resolved, no later row can ever match it. Both the existing query and the new one filter on an entity id equal to a given Guid, so such a holding would linger forever. The existing pass already deletes a holding with no referencing entity. I keep that behaviour and correct the comment to say so. The reverse pass does the same for a holding with no referenced entity.

The query for "the recycle-bin rows of a record, by entity and record id" is now needed in both passes. I pull it into a small private method that takes the entity reference and the record id string. The existing inner query is replaced by a call to it. I also order the results by `createdon` descending. In the existing pass this changes nothing visible, because every returned row is still updated. In the reverse pass it matters. The target has a single parent field, so if the referenced record has more than one row in the recycle bin, the newest one is chosen.

The reverse pass updates the target itself, by setting `ics_recyclebinId` to the target's id. That only makes sense when the target really is a recycle-bin row. The existing code already assumes this when it uses the target as a parent reference. Even so, I run the new pass only when `targetEntityRef.LogicalName` equals `ics_recyclebin.EntityLogicalName`, so a registration on some other entity does not turn into a failed update. The update goes through `service.Update`. It fires an Update message rather than Create, so it should not re-enter this step, and the existing `context.Depth > 2` guard stays in front anyway.

The locals read at the top were called `referencedEntityReferenceId` and `referencedRecycleBinEntityId`. Those names are now wrong, because the same values feed both the referenced-side and the referencing-side lookups. I rename them to `entityReferenceId` and `recycleBinEntityId`. They are locals, so nothing outside depends on them. The presence check on both values stays as it is, and both passes sit inside it.

There are a few edge cases. A target that referenced several records that all reached the recycle bin first will match several holdings. Each one updates the same parent field, so the last holding processed wins. The existing direction has the same property, because a later referenced row overwrites an earlier parent. A holding whose two sides are both the target is resolved and deleted by the first pass, since the target's own row exists at post-operation, so the second pass never sees it. If both rows are created at the same moment, each may miss the other and the holding stays. Alternatively both may resolve it, and then the second delete fails inside the existing catch blocks. I do not try to solve that here.

Callers keep constructing and running the class exactly as before. Both constructors are untouched, and a post-operation Create on an entry still drives it. The only differences they can observe are the two intended ones. A holding whose referencing record has no row yet now survives the referenced record's creation. And creating a referencing record's row can now set that row's own parent and consume its holding.

The tests should cover both orders for one parent and one child. With child first then parent, the child's row is parented and the holding is gone. With parent first then child, the holding survives the parent's run, and after the child's run the child's row is parented and the holding is gone. The tests should also check that a holding naming no entity for the side being resolved is deleted rather than kept. A referenced record with two recycle-bin rows should make the child point at the newer one. And a target that is not a recycle-bin row should leave the holdings where it is the referencing side untouched.

@@ -13,7 +13,8 @@
     #endregion
 
     /// <summary>
-    /// Represents the SyncRecycleBin class.
+    /// Links recycle-bin rows to their parents through the holding rows, whichever of the
+    /// referenced and referencing records reaches the recycle bin first.
     /// </summary>
     public class SyncRecycleBin : BasePlugin
     {
@@ -56,20 +57,20 @@
 
                 if(null != targetEntityRef)
                 {
-                    string referencedEntityReferenceId = this.GetAttributeValue<string>("ics_entityreferenceid");
-                    EntityReference referencedRecycleBinEntityId = this.GetAttributeValue<EntityReference>("ics_recyclebinentityid");
+                    string entityReferenceId = this.GetAttributeValue<string>("ics_entityreferenceid");
+                    EntityReference recycleBinEntityId = this.GetAttributeValue<EntityReference>("ics_recyclebinentityid");
 
                     // Both the record id and its recycle-bin entity must be present, or nothing is
                     // done.
-                    if(!string.IsNullOrEmpty(referencedEntityReferenceId) && null != referencedRecycleBinEntityId)
+                    if(!string.IsNullOrEmpty(entityReferenceId) && null != recycleBinEntityId)
                     {
                         // Finds the holding rows that link this referenced record to the records
                         // that referenced it.
                         QueryExpression queryExpression = new QueryExpression(ics_recyclebinholding.EntityLogicalName);
 
                         queryExpression.ColumnSet = new ColumnSet("ics_referencingrecyclebinentityid", "ics_referencingentityreferenceid");
-                        queryExpression.Criteria.AddCondition("ics_referencedentityreferenceid", ConditionOperator.Equal, referencedEntityReferenceId);
-                        queryExpression.Criteria.AddCondition("ics_referencedrecyclebinentityid", ConditionOperator.Equal, referencedRecycleBinEntityId.Id);
+                        queryExpression.Criteria.AddCondition("ics_referencedentityreferenceid", ConditionOperator.Equal, entityReferenceId);
+                        queryExpression.Criteria.AddCondition("ics_referencedrecyclebinentityid", ConditionOperator.Equal, recycleBinEntityId.Id);
 
                         EntityCollection entityCollection = service.RetrieveMultiple(queryExpression);
 
@@ -81,15 +82,8 @@
 
                                 if(null != referencingRecycleBinEntityId)
                                 {
-                                    // Finds the recycle-bin rows of each referencing record,
-                                    // matched on both its entity and its record id.
-                                    queryExpression = new QueryExpression(ics_recyclebin.EntityLogicalName);
-                                    queryExpression.ColumnSet = new ColumnSet("ics_recyclebinid");
-
-                                    queryExpression.Criteria.AddCondition("ics_recyclebinentityid", ConditionOperator.Equal, referencingRecycleBinEntityId.Id);
-                                    queryExpression.Criteria.AddCondition("ics_entityreferenceid", ConditionOperator.Equal, this.GetAttributeValue<string>("ics_referencingentityreferenceid", entity));
-
-                                    EntityCollection references = service.RetrieveMultiple(queryExpression);
+                                    // Finds the recycle-bin rows of each referencing record.
+                                    EntityCollection references = RetrieveRecycleBinRows(referencingRecycleBinEntityId, this.GetAttributeValue<string>("ics_referencingentityreferenceid", entity));
 
                                     if(null != references && references.Entities.Count() > 0)
                                     {
@@ -106,13 +100,25 @@
                                             service.Update(ics_RecycleBin);
                                         }
                                     }
+                                    else
+                                    {
+                                        // The holding row is kept while the referencing record is
+                                        // not yet in the recycle bin, so that the row created for it
+                                        // later links itself to the target.
+                                        continue;
+                                    }
                                 }
 
-                                // The holding row is deleted even when no referencing entity or
-                                // recycle-bin row is found, so each link is handled once.
+                                // The holding row is deleted once its rows are linked, or when it
+                                // names no referencing entity and so can never be resolved.
                                 service.Delete(entity.LogicalName, entity.Id);
                             }
                         }
+
+                        // The target may itself be the referencing record of links whose
+                        // referenced record reached the recycle bin first.
+                        if(ics_recyclebin.EntityLogicalName == targetEntityRef.LogicalName)
+                            LinkToReferencedRecycleBin(targetEntityRef, entityReferenceId, recycleBinEntityId);
                     }
                 }
             }
@@ -124,6 +130,22 @@
             {
                 ThrowException("RecycleBin.SyncRecycleBin", "Exception Occured", ex);
             }
+        }
+
+        /// <summary>
+        /// Retrieves the recycle-bin rows of a record, matched on both its entity and its record
+        /// id, newest first.
+        /// </summary>
+        private EntityCollection RetrieveRecycleBinRows(EntityReference recycleBinEntityId, string entityReferenceId)
+        {
+            QueryExpression queryExpression = new QueryExpression(ics_recyclebin.EntityLogicalName);
+            queryExpression.ColumnSet = new ColumnSet("ics_recyclebinid");
+
+            queryExpression.Criteria.AddCondition("ics_recyclebinentityid", ConditionOperator.Equal, recycleBinEntityId.Id);
+            queryExpression.Criteria.AddCondition("ics_entityreferenceid", ConditionOperator.Equal, entityReferenceId);
+            queryExpression.AddOrder("createdon", OrderType.Descending);
+
+            return service.RetrieveMultiple(queryExpression);
         }
 
         private T GetInputParameter<T>()
@@ -140,6 +162,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Links the target, as the referencing record, to the recycle-bin row of each record it
+        /// referenced that reached the recycle bin first, and deletes the holding rows so resolved.
+        /// </summary>
+        private void LinkToReferencedRecycleBin(EntityReference targetEntityRef, string entityReferenceId, EntityReference recycleBinEntityId)
+        {
+            // Finds the holding rows that link this referencing record to the records it
+            // referenced.
+            QueryExpression queryExpression = new QueryExpression(ics_recyclebinholding.EntityLogicalName);
+
+            queryExpression.ColumnSet = new ColumnSet("ics_referencedrecyclebinentityid", "ics_referencedentityreferenceid");
+            queryExpression.Criteria.AddCondition("ics_referencingentityreferenceid", ConditionOperator.Equal, entityReferenceId);
+            queryExpression.Criteria.AddCondition("ics_referencingrecyclebinentityid", ConditionOperator.Equal, recycleBinEntityId.Id);
+
+            EntityCollection entityCollection = service.RetrieveMultiple(queryExpression);
+
+            if(null != entityCollection && entityCollection.Entities.Count() > 0)
+            {
+                foreach(Entity entity in entityCollection.Entities)
+                {
+                    EntityReference referencedRecycleBinEntityId = this.GetAttributeValue<EntityReference>("ics_referencedrecyclebinentityid", entity);
+
+                    if(null != referencedRecycleBinEntityId)
+                    {
+                        EntityCollection references = RetrieveRecycleBinRows(referencedRecycleBinEntityId, this.GetAttributeValue<string>("ics_referencedentityreferenceid", entity));
+
+                        // The holding row is kept while the referenced record is not yet in the
+                        // recycle bin, so that the row created for it later links the target.
+                        if(null == references || references.Entities.Count() == 0)
+                            continue;
+
+                        // The target has a single parent field, so the newest row of the
+                        // referenced record is taken.
+                        ics_recyclebin ics_RecycleBin = new ics_recyclebin
+                        {
+                            ics_recyclebinId = targetEntityRef.Id,
+                            ics_ParentRecycleBinId = references.Entities.First().ToEntityReference()
+                        };
+
+                        service.Update(ics_RecycleBin);
+                    }
+
+                    // The holding row is deleted once the target is linked, or when it names no
+                    // referenced entity and so can never be resolved.
+                    service.Delete(entity.LogicalName, entity.Id);
+                }
+            }
+        }
+
         #endregion
     }
 }
